The input dispatcher starts several asynchronous operations without awaiting them: the party lobby's confirm-then-launch, the open toggle and leave, the session browser's confirm and refresh, and every network input send. If any of them fails, the exception is silently lost. Nothing also stops a player from pressing Confirm or Refresh again while the first request is still running, which starts overlapping launches or refreshes. Failures of this input-started work should be reported to the program through an `OnActionFailed` event. Repeated presses on those screens should be ignored until the running request finishes, without ever holding back moves or leaving.

Today every asynchronous call made by this dispatcher's input handlers is discarded with `_ =`. In the party lobby, Confirm runs `ConfirmClassThenLaunchAsync`, ToggleOpen runs `ToggleOpenAsync`, and Quit runs `LeaveAsync`. In the session browser, Confirm and Refresh run `ConfirmAsync` and `RefreshAsync`. While playing, each translated event goes out through `SendInputAsync`. The handler returns at once, which is intended, since input handling must not wait on the network. But the discarded task is never looked at again. If it faults, the exception stays on an unobserved task and nobody learns that the launch, refresh or send failed. The screen just appears to ignore the key.

The second problem follows from the same fire-and-forget shape. Nothing records that a request is in progress. Take a player in the party lobby who presses Confirm twice quickly. Today that starts two copies of the confirm-then-launch sequence, so `ConfirmClassAsync` runs twice and `LaunchAsync` runs twice, overlapping each other. Pressing Refresh repeatedly in the session browser likewise stacks refresh requests. A confirm pressed during a refresh races with it. These are exactly the keys a player hammers when the server is slow.

I want a single mechanism that covers both problems: watch the operations that input starts. On the two menu screens that start requests, also let at most one such operation run at a time. The dispatcher is the right owner for this. It is the one place that knows a key press became an asynchronous request, and it already decides which screen each event goes to. The controllers could each guard themselves. But then the repeated key would still start the call, and each controller would invent its own way of reporting failure.

For reporting, I add a public event carrying a name for the operation and the exception. The names are fixed strings: "PartyLobby.ConfirmAndLaunch", "PartyLobby.ToggleOpen", "PartyLobby.Leave", "SessionBrowser.Confirm", "SessionBrowser.Refresh" and "Network.SendInput". A subscriber can then tell a failed launch from a failed send without inspecting exception types. The confirm-then-launch pair stays one operation under one name. `ConfirmClassThenLaunchAsync` already awaits the two steps in order, so a failing confirm skips the launch. The report says the combined action failed, and the exception tells which step threw. I treat `OperationCanceledException` as an expected outcome rather than a failure. A screen's Cancel on Quit is a likely source of cancellation, and reporting that as an error would be noise.

For exclusivity I use a small private gate type. It holds an int flag, set with `Interlocked.CompareExchange`, read with `Volatile.Read` and cleared with `Volatile.Write`. Input events arrive on the input source's thread, while the clear happens wherever the awaited task completes, which is probably a thread-pool thread. A plain bool would not be safe across those two threads. This needs `System.Threading`, which the file does not import yet, so the import goes next to the existing `System.Threading.Tasks` one.

There are two gates, not one. One is for the party lobby, shared by confirm-then-launch and ToggleOpen, so toggling the party open cannot overlap a launch. The other is for the session browser, shared by confirm and refresh. A single global gate would let a slow launch left running after Quit block the session browser's Confirm on a different screen. Per-screen gates keep the blocking local to the screen whose request is pending. Only Confirm, Refresh and ToggleOpen go through a gate. Moves on those screens still go straight to the controllers while a request runs, so the cursor stays responsive.

Three things are deliberately never gated. Leaving the party lobby must always work, so Quit still starts `LeaveAsync`, then calls `Cancel` and raises `OnReturnToLobby` straight away, in the same order as today. The leave task is only observed, so a failed leave is reported. Quit in the session browser is handled in `HandleInput` before `HandleSessionBrowserInput` and does not touch the gate. Network sends while playing are not gated either, because dropping moves while a previous send is in flight would lose input. Those sends are observed too. When the returned task has already run to completion, which should be the common case for sends, no continuation is attached, so a stream of moves does not each pay for an async wrapper.

The gated path takes a `Func<Task>` instead of a started task. The gate is tested first, and the call is made only when the gate is acquired, so an ignored press never reaches the controller at all. The call happens inside the try of an async method. If the controller throws before producing a task, that exception is caught and reported, and the gate is still released in `finally`. Releasing in `finally` matters. A failure or cancellation must never leave the lobby or browser permanently deaf to Confirm. Even if an `OnActionFailed` subscriber throws, the gate is released. That subscriber's exception then ends up on the discarded wrapper task rather than in the input loop. For `ToggleOpenAsync`, `ConfirmAsync` and `RefreshAsync` I wrap the calls in lambdas rather than passing method groups, so the code does not depend on those methods having no optional parameters. The observed path takes the task itself, so `LeaveAsync` and `SendInputAsync` are invoked exactly where and when they are today.

This all assumes these controller and client methods return `Task`, which is probably so, given that they are already awaited in sequence here and discarded with `_ =`. That still has to be checked against the controllers and `INetworkClient`. I also expose a read-only `IsActionPending` that is true while either gate is held. A screen can then show that a request is in progress, and a test gets a direct way to see the gate.

Two examples show the difference. Say the player presses Confirm twice in the party lobby while `LaunchAsync` takes a while. Today both presses start the sequence, and the controller sees two confirms and two launches. After the change, the first press takes the lobby gate and `IsActionPending` becomes true. The second press finds the gate held and does nothing. Once the launch completes, the gate is released and a third press would run again. Now say `RefreshAsync` throws in the session browser. Today the exception sits on a discarded task and the list simply does not update. After the change, `OnActionFailed` receives "SessionBrowser.Refresh" and the exception, and the gate is released, so the next Refresh tries again.

Nothing existing callers rely on changes. The constructor, `Start`, `Stop`, `UpdateLastTick`, `OnQuit` and `OnReturnToLobby` keep their signatures and behaviour. The bootstrapper and the test harness subscribe only to `OnQuit` and `OnReturnToLobby` and wire `UpdateLastTick`, so they keep compiling, and they may subscribe to the new event when they want. The one difference a caller can see is intended: a second Confirm, Refresh or ToggleOpen while a request on the same screen is running no longer reaches the controller. Comments that described these calls as simply started without awaiting get extended to say what is gated and what is reported, and the file header gains a sentence about it.

A test should pin down several things. While a party-lobby confirm is held pending, a second Confirm and a ToggleOpen are both ignored, and moves still reach the controller. When the pending task faults, `OnActionFailed` fires once with the matching name and the gate reopens. A cancelled task is not reported. A failed session-browser refresh reports "SessionBrowser.Refresh" and a following Refresh runs again. Quit in the party lobby still cancels and raises `OnReturnToLobby` immediately, even while a launch is pending. Repeated sends while playing are all passed to the network client, with a faulted send reported as "Network.SendInput".

@@ -4,8 +4,12 @@
  * screens turn up, down and confirm into calls on their controllers. The playing state turns moves
  * and actions into input messages for the network client, stamped with the last tick given to
  * UpdateLastTick. Leaving a screen is signalled by raising OnReturnToLobby or OnQuit; the state
- * machine is only read here. Start attaches the handler and Stop detaches it.
+ * machine is only read here. Start attaches the handler and Stop detaches it. Asynchronous work
+ * started from input is never awaited by the handler, but it is watched: failures are reported
+ * through OnActionFailed, and the party lobby and session browser each run at most one such
+ * operation at a time, ignoring repeated keys until it finishes.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Skirmish.Client.Cheats;
 using Skirmish.Client.ClassSelection;
@@ -45,6 +49,16 @@
     /// </summary>
     private int _lastTickNumber;
 
+    /// <summary>
+    /// Guards the party lobby's confirm-then-launch and open toggle, so a second press while one
+    /// of them is still running is ignored instead of starting an overlapping request.
+    /// </summary>
+    private readonly ActionGate _partyLobbyGate = new();
+    /// <summary>
+    /// Guards the session browser's confirm and refresh in the same way.
+    /// </summary>
+    private readonly ActionGate _sessionBrowserGate = new();
+
     public InputDispatcher(
         IInputSource inputSource,
         INetworkClient networkClient,
@@ -77,6 +91,21 @@
     /// playing or spectating.
     /// </summary>
     public event System.Action? OnReturnToLobby;
+
+    /// <summary>
+    /// Raised when an operation started from input fails. The first argument names the operation
+    /// ("PartyLobby.ConfirmAndLaunch", "PartyLobby.ToggleOpen", "PartyLobby.Leave",
+    /// "SessionBrowser.Confirm", "SessionBrowser.Refresh" or "Network.SendInput") and the second
+    /// is the exception. Cancellation is not a failure and is not reported. The event may be
+    /// raised on whichever thread the operation completes on.
+    /// </summary>
+    public event System.Action<string, System.Exception>? OnActionFailed;
+
+    /// <summary>
+    /// True while a party lobby or session browser operation started from input is still running;
+    /// screens can use it to show that a request is in progress.
+    /// </summary>
+    public bool IsActionPending => _partyLobbyGate.IsBusy || _sessionBrowserGate.IsBusy;
 
     /// <summary>
     /// Subscribes before starting the source so events raised as soon as it starts reach
@@ -233,18 +262,21 @@
 
             case InputEventType.Confirm:
                 // The confirm-then-launch sequence is started without awaiting, so this handler
-                // returns at once while the two steps run in order.
-                _ = ConfirmClassThenLaunchAsync();
+                // returns at once while the two steps run in order. A Confirm that arrives while
+                // the sequence or an open toggle is still running is ignored.
+                TryRunExclusive(_partyLobbyGate, "PartyLobby.ConfirmAndLaunch", ConfirmClassThenLaunchAsync);
                 break;
 
             case InputEventType.ToggleOpen:
-                _ = _partyLobbyController.ToggleOpenAsync();
+                // Shares the lobby gate with Confirm, so toggling cannot overlap a launch.
+                TryRunExclusive(_partyLobbyGate, "PartyLobby.ToggleOpen", () => _partyLobbyController.ToggleOpenAsync());
                 break;
 
             case InputEventType.Quit:
                 // LeaveAsync is started but not awaited, so Cancel and OnReturnToLobby run
-                // straight away, possibly before the leave has finished.
-                _ = _partyLobbyController.LeaveAsync();
+                // straight away, possibly before the leave has finished. Leaving is never gated;
+                // a failed leave is still reported through OnActionFailed.
+                Observe("PartyLobby.Leave", _partyLobbyController.LeaveAsync());
                 _partyLobbyController.Cancel();
                 OnReturnToLobby?.Invoke();
                 break;
@@ -283,8 +315,9 @@
 
     private void HandleSessionBrowserInput(InputEvent e)
     {
-        // ConfirmAsync and RefreshAsync are started without awaiting; Quit never reaches this
-        // method because HandleInput handles it first.
+        // ConfirmAsync and RefreshAsync are started without awaiting and share one gate, so a
+        // Confirm or Refresh pressed while either is still running is ignored; Quit never reaches
+        // this method because HandleInput handles it first, and it is not gated.
         switch (e.Type)
         {
             case InputEventType.Move when e.Direction == Direction.North:
@@ -296,11 +329,11 @@
                 break;
 
             case InputEventType.Confirm:
-                _ = _sessionBrowserController.ConfirmAsync();
+                TryRunExclusive(_sessionBrowserGate, "SessionBrowser.Confirm", () => _sessionBrowserController.ConfirmAsync());
                 break;
 
             case InputEventType.Refresh:
-                _ = _sessionBrowserController.RefreshAsync();
+                TryRunExclusive(_sessionBrowserGate, "SessionBrowser.Refresh", () => _sessionBrowserController.RefreshAsync());
                 break;
         }
     }
@@ -406,9 +439,10 @@
             _ => null
         };
 
-        // The send is not awaited, so HandleInput returns without waiting on the network.
+        // The send is not awaited, so HandleInput returns without waiting on the network. Sends are
+        // never gated, since dropping moves would lose input, but a failed send is reported.
         if (msg is not null)
-            _ = _networkClient.SendInputAsync(msg);
+            Observe("Network.SendInput", _networkClient.SendInputAsync(msg));
     }
 
     private void HandleSpectatingInput(InputEvent e)
@@ -444,4 +478,84 @@
         await _partyLobbyController.ConfirmClassAsync();
         await _partyLobbyController.LaunchAsync();
     }
+
+    /// <summary>
+    /// Starts the operation unless the gate is already held, in which case the request is dropped
+    /// and start is never called. The gate is released when the operation completes, whether it
+    /// succeeds, fails or is cancelled, so a failure never leaves the screen stuck.
+    /// </summary>
+    private void TryRunExclusive(ActionGate gate, string name, System.Func<Task> start)
+    {
+        if (!gate.TryEnter())
+            return;
+
+        _ = RunExclusiveAsync(gate, name, start);
+    }
+
+    private async Task RunExclusiveAsync(ActionGate gate, string name, System.Func<Task> start)
+    {
+        try
+        {
+            // Calling start inside the try also catches an exception thrown before the task
+            // exists, so it is reported and the gate is still released.
+            await start();
+        }
+        catch (System.OperationCanceledException)
+        {
+            // Cancellation, for example after Quit cancels the screen, is an expected outcome.
+        }
+        catch (System.Exception ex)
+        {
+            OnActionFailed?.Invoke(name, ex);
+        }
+        finally
+        {
+            gate.Exit();
+        }
+    }
+
+    /// <summary>
+    /// Watches a task that is not awaited, reporting a failure through OnActionFailed instead of
+    /// leaving it unobserved. Nothing is gated.
+    /// </summary>
+    private void Observe(string name, Task task)
+    {
+        // A task that has already completed successfully, the common case for sends, needs no
+        // continuation.
+        if (task.Status == TaskStatus.RanToCompletion)
+            return;
+
+        _ = ObserveAsync(name, task);
+    }
+
+    private async Task ObserveAsync(string name, Task task)
+    {
+        try
+        {
+            await task;
+        }
+        catch (System.OperationCanceledException)
+        {
+            // Not a failure; nothing to report.
+        }
+        catch (System.Exception ex)
+        {
+            OnActionFailed?.Invoke(name, ex);
+        }
+    }
+
+    /// <summary>
+    /// A busy flag that input events test on the input thread while a completing operation clears
+    /// it from whichever thread it finishes on.
+    /// </summary>
+    private sealed class ActionGate
+    {
+        private int _busy;
+
+        public bool IsBusy => Volatile.Read(ref _busy) != 0;
+
+        public bool TryEnter() => Interlocked.CompareExchange(ref _busy, 1, 0) == 0;
+
+        public void Exit() => Volatile.Write(ref _busy, 0);
+    }
 }
